The presentation zoom in the PDF options is a whole number that starts at 100, but its documentation calls it a "coefficient" and never states the unit. A caller who holds a scale such as 1.5 has to guess the conversion and write it by hand, and a plain cast loses a percent for some values.

Let callers set and read the zoom as a factor, with 1.0 matching today's default. Round to the nearest whole percent, with halves away from zero. Refuse unusable factors with an ArgumentOutOfRangeException and keep the previous zoom. Existing zoom use and equality must not change.

Zoom is an int auto-property, and the constructor sets it to 100. Its summary calls it the "inner presentation zoom coefficient" and says nothing about a unit. A coefficient is usually a multiplier near 1, whereas a default of 100 only makes sense as a percentage. I am inferring the percentage from that default, and it is probably how the presentation conversion treats the number. The summary should say so, because someone who reads "coefficient" and assigns 2 to double the size is really asking for two percent.

The second half of the problem is the arithmetic left to the caller. Someone with a scale held as a double must multiply by 100 and convert to int. The obvious expression is a cast, and a cast truncates. For 1.15 the product in double arithmetic is 114.99999999999999, so the cast stores 114 in Zoom instead of 115. Nothing fails, and the output is simply one percent smaller than intended. That conversion belongs next to the property whose unit it depends on.

I keep Zoom exactly as it is: an int with a plain getter and setter, starting at 100. Changing its type to double would affect every caller that reads it into an int. Letting the setter guess whether a small number means a factor would be worse, because 2 is a legal percentage today and its meaning would silently change. So the factor gets its own entry points, SetZoomFactor and GetZoomFactor, and both work on the same stored Zoom value.

A ZoomFactor property would read more naturally, but this class is marked Serializable and is a plain bag of public properties. A serializer that walks public properties would start writing the zoom twice. On reading back an object whose Zoom is 0, it would also hand 0 to a setter that refuses it. A pair of methods avoids both effects. For the same reason I add no field: the factor is always derived from Zoom, so the two cannot drift apart and the set of stored fields stays the same. The cost is that the factor cannot be given in an object initializer, which I accept.

I also considered a constructor that takes the factor and decided against it. An int converts implicitly to double, so new PdfOptions(150) would compile and mean 150 times the normal size, which is precisely the confusion I want to remove. PdfQuavaLioptions also creates its own PdfOptions with the parameterless constructor, so a method that adjusts an existing instance suits that arrangement better.

The conversion sits in a private helper, ToZoom. It multiplies by a constant, NormalZoom, and rounds to the nearest whole number. The constructor uses the same constant for the default, so factor 1.0 and a fresh instance agree by construction. With the new method, 1.15 rounds to 115 and 1.5 gives 150. For exact halves I choose MidpointRounding.AwayFromZero explicitly: 1.125 times 100 is exactly 112.5, and that becomes 113, where the default Math.Round would pick the even neighbour 112. Most people expect the former from a percentage.

Some factors have no usable percentage. Zero and negative factors make no sense as a size, and 0.004 rounds to zero percent, so I check the rounded result and not the raw argument. A factor of 1e10 would exceed int.MaxValue, and an unchecked cast of such a value gives an unspecified number. NaN needs care because every comparison with it is false. Writing the test as a negated range, "not between 1 and int.MaxValue", rejects NaN, both infinities and all the other cases with a single condition. The exception is an ArgumentOutOfRangeException that carries the offending factor.

The order of work matters in SetZoomFactor. The helper throws before the assignment to Zoom happens, so a refused factor leaves the earlier value in place. The plain Zoom setter stays as permissive as it is now: assigning 0 or a negative number still succeeds, since tightening it could break callers that work today. GetZoomFactor therefore reports whatever is stored, including 0 for a Zoom of 0, and its documentation promises no more than the conversion.

Equality needs no new component. GetEqualityComponents already yields Zoom, so an instance set through factor 1.15 and one with Zoom assigned to 115 contribute the same number there. Yielding the factor as well would add nothing, and I leave a short comment there so that nobody adds it later for completeness.

Tests should pin that a new instance reports factor 1.0 and Zoom 100, that 1.15 stores 115 and reads back as 1.15, and that 1.125 stores 113. They should also check that 0, -1, 0.004, 1e10, NaN and positive infinity each throw and leave a previously set Zoom of 150 untouched. One more case should assign Zoom directly to 0 and confirm that this is still accepted. Finally, two instances that reach 115 by the two different routes should compare equal.

@@ -6,19 +6,22 @@
 namespace GalnoRas.Conversion.Options.Convert
 {
     /// <summary>
-    /// Defines options for PDF conversion.
+    /// Defines options for PDF conversion. The presentation zoom can be given in percent or as a factor.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public sealed class PdfOptions : ValueObject
     {
+        // Zoom is stored in percent; this value is the normal size and corresponds to factor 1.0.
+        private const int NormalZoom = 100;
+
         /// <summary>
         /// Convert Options for Pdf
         /// </summary>
         public PdfOptions()
         {
-            // Zoom starts at 100, the same default as PresentationQuavaLioptions.
-            Zoom = 100;
+            // Zoom starts at 100 (factor 1.0), the same default as PresentationQuavaLioptions.
+            Zoom = NormalZoom;
             // Each instance gets its own nested option objects, so a new instance never returns
             // null for these three. Changing one instance's nested settings does not touch
             // another's.
@@ -39,9 +42,35 @@
         public bool RemovePdfACompliance { get; set; }
 
         /// <summary>
-        /// Gets or sets the inner presentation zoom coefficient. Used to set the quality of the conversion.
+        /// Gets or sets the inner presentation zoom coefficient in percent, where 100 is the normal size.
+        /// Used to set the quality of the conversion. For a factor such as 1.5, use <see cref="SetZoomFactor"/>.
         /// </summary>
         public int Zoom { get; set; }
+
+        // The factor is exposed through methods and not as a property, so that serializers which
+        // walk the public properties do not write the zoom twice.
+
+        /// <summary>
+        /// Returns <see cref="Zoom"/> as a factor, where 1.0 is the normal size.
+        /// </summary>
+        /// <returns>The current zoom divided by 100.</returns>
+        public double GetZoomFactor()
+        {
+            return Zoom / (double)NormalZoom;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Zoom"/> from a factor, where 1.0 is the normal size. The result is rounded
+        /// to the nearest whole percent, with halves rounded away from zero.
+        /// </summary>
+        /// <param name="factor">The zoom factor, for example 1.5 for 150 percent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a number, rounds to less than one percent or is too large for <see cref="Zoom"/>.
+        /// </exception>
+        public void SetZoomFactor(double factor)
+        {
+            Zoom = ToZoom(factor);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating creation of linearized PDF.
@@ -75,6 +104,7 @@
         {
             yield return PdfFormat;
             yield return RemovePdfACompliance;
+            // The zoom factor is derived from Zoom, so it is not a component of its own.
             yield return Zoom;
             yield return Linearize;
             // OptimizationOptions and FormattingOptions are value objects themselves. Equality
@@ -85,5 +115,23 @@
             yield return FormattingOptions;
             yield return DocumentInfo;
         }
+
+        // Rounds instead of truncating: 1.15 * 100 is slightly below 115 in floating point, and a
+        // cast alone would turn it into 114.
+        private static int ToZoom(double factor)
+        {
+            double zoom = Math.Round(factor * NormalZoom, MidpointRounding.AwayFromZero);
+
+            // The range check is negated so that NaN, which fails every comparison, is refused too.
+            if (!(zoom >= 1 && zoom <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(factor),
+                    factor,
+                    "The zoom factor must correspond to at least one percent and fit the zoom range.");
+            }
+
+            return (int)zoom;
+        }
     }
 }
